The combine panel tracks its two chosen heroes in several places. Each one separately walks the slots, updates the chosen hero and the deck display, and looks up the list item to set its checkmark. The copies already differ in order, so any change to how a slot is filled or emptied has to be repeated by hand, and a missed one leaves the display out of step with the selection. Slot handling should live in one place and be used throughout the panel. Selecting, deselecting, resetting, re-sorting and combining must behave exactly as they do now for players and callers.

The panel's central state is a pair of chosen heroes in _co, with a matching pair of deck displays in _DeckInfo and a checkmark on each chosen hero's list item. These three have to agree. Nothing enforces that today: every method that touches a slot spells out the whole sequence itself, and I count four places that write _co together with _DeckInfo.

Those four are the deselect branch and the fill loop in SetSelectHero for a list item, the removal loop in SetSelectHero for an fcCharacterObject, and Reset. They are not even written alike. The deselect branch and Reset clear the display first and then null the hero; the other two write _co first. That is harmless now, I think, but it shows that the copies drift, and a later change to what filling or emptying a slot means would have to find all four.

The checkmark handling is repeated as well. Removing a hero by its character object, Reset and UpdateList each call GetItem on p_scHeroListDragPanel with a uid, test the result for null and call SetCheckHero. Only the boolean differs. The null test matters, because it lets a chosen hero be absent from the list without trouble, so it must survive in whatever replaces these copies.

The third repetition is the question of whether there is room. The combine button and Combination ask it as _co[0] == null || _co[1] == null, the selection method asks the opposite with two non-null tests, and then the fill loop searches for the empty slot all over again. One search that returns the first empty index, or -1, answers every one of these.

So I want four small private methods: FindSlot for the index holding a given hero, FindEmptySlot for the first free index, SetSlot to write the hero and its display together, and SetListCheck to update a checkmark when the list has that item. The public methods then read as decisions about the selection, not as loops over it.

I considered a small slot class holding the character and its display, which would bind the two more tightly. It would mean replacing both arrays, though, and other code may depend on the shape of the array of chosen heroes. Keeping the arrays and narrowing where this panel writes them gets most of the benefit without touching anything outside. I also considered making SetSlot update the checkmark, but the click path already has the item in hand and calls SetCheckHero on it directly, while the other paths have to look it up. Folding the two together would add a lookup to the click path and make its result depend on the list, so checkmarks stay a separate step.

FindSlot needs care with null. The present loops skip an empty slot before they read any uid, so with both slots empty the argument's p_iUid is never touched. I keep the null test on _co[i] ahead of the uid comparison in the same condition, and short-circuiting preserves that. The first match wins, as it does now, and with distinct heroes there can be only one.

Take a concrete case: index 0 holds uid 7 and index 1 holds uid 9, and the player clicks the item for uid 7. Under the present lines the first pass matches, the display at index 0 is cleared, _co[0] becomes null, the item is unchecked and the method returns false. Under the new lines FindSlot returns 0, SetSlot(0, null) clears the hero and the display, the same item is unchecked and the result is still false. Only the order of the first two writes is swapped. I expect the deck display works solely from what SetData receives, but that is worth confirming in its class.

Next the player clicks uid 12, of the same grade as uid 9, and the item check passes. Today neither slot matches, the full test fails because _co[0] is null, and the last loop puts uid 12 at index 0. With the new lines FindSlot returns -1, FindEmptySlot returns 0, and SetSlot writes uid 12 to that index, after which the item is checked and the method returns true. If both slots had still been occupied, FindEmptySlot would give -1 and the method would return false at the same point as before, ahead of the grade message.

That means the empty index is found before the grade comparison and CheckCombination, and used after them, whereas the present code searches again at the end. The two agree as long as nothing in between alters the slots. The grade comparison only reads them, and CheckCombination by its name probably only judges the hero passed to it. Searching once also removes a shape in which the final loop could in principle find no room and still fall through to return true. I leave the grade comparison as it stands, since it is written once and already reads clearly.

Reset keeps its two separate responsibilities. The checkmark is cleared only for an occupied slot, while SetSlot(i, null) runs for every slot, so a display is emptied even when no hero was there. The comment explaining that remains true and stays. The checkmark lookup has to come before SetSlot, because it needs the hero's uid, and that order is preserved. UpdateList likewise keeps its null test and only asks for the checkmark to be set to true.

The new loops run to _co.Length in place of a literal 2. The present loops and the fixed indices 0 and 1 both assume exactly two heroes, so the range is the same. The button and the confirmation text still combine exactly two, and I am not trying to generalise that; the length simply spares each loop from restating the number. The guards in the button handler and in Combination become FindEmptySlot() >= 0, which is true in exactly the cases where either slot is null.

Nothing a caller relies on changes. fcUIM_Hero finds this component, calls Show(false) on it and reads p_bStartCombine, and none of those signatures move. Both SetSelectHero overloads, Reset, Combination and UpdateList keep their names, parameters and return types, no message text changes, and the four new methods are private.

A test, or a careful pass in the running game, should pin down the transitions: choosing two heroes fills index 0 and then index 1; clicking the first again frees index 0 and returns false; the next valid hero lands at index 0; a third click on a full pair returns false and alters nothing. Removing a hero by its character object should clear the slot even when GetItem yields null, and a hero that is not chosen should leave both slots alone. After Reset both entries are null and both displays have received null, and after UpdateList each chosen hero still in the list is checked. Those cases cover every route through the shared methods.

@@ -96,7 +96,7 @@
 			if(_bStartCombine == true) return;	
 			
 			//조건이 만족되지 못하면 리턴
-			if(_co[0] == null || _co[1] == null)
+			if(FindEmptySlot() >= 0)
 			{	
 				fcSingleton<fcUIManager>.Instance.ShowMessageBox(
 					fcSingleton<fcGameText>.Instance.GetText("CannotqualificationCombination"),
@@ -121,6 +121,48 @@
 	}
 	#endregion
 	
+	//같은 영웅이 셋팅된 위치를 리턴한다, 없으면 -1
+	private int FindSlot(fcCharacterObject co)
+	{
+		for(int i =0; i < _co.Length; i++)
+		{
+			if(_co[i] != null && _co[i].p_iUid == co.p_iUid) return i;
+		}
+		
+		return -1;
+	}
+	
+	//비어있는 첫번째 위치를 리턴한다, 없으면 -1
+	private int FindEmptySlot()
+	{
+		for(int i =0; i < _co.Length; i++)
+		{
+			if(_co[i] == null) return i;
+		}
+		
+		return -1;
+	}
+	
+	// The chosen hero and its deck display change together, so this panel writes them only here.
+	// Null empties the slot. The list checkmark is left to the caller.
+	private void SetSlot(int iSlot, fcCharacterObject co)
+	{
+		_co[iSlot] = co;
+		_DeckInfo[iSlot].SetData(co);
+	}
+	
+	//영웅 리스트에 있는 영웅의 체크 표시를 바꾼다, 리스트에 없으면 무시한다
+	private void SetListCheck(fcCharacterObject co, bool bCheck)
+	{
+		fcUIM_Hero_DragItemInfo item = 
+			fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(co.p_iUid);
+		
+		if(item != null)
+		{
+			item.SetCheckHero(bCheck);
+		}
+	}
+	
 	public void SetData(fcCharacterObject co)
 	{
 	}
@@ -138,25 +180,21 @@
 		
 		//두개의 deckInfo중 셋팅되지 않은 곳에 영웅을 셋팅한다
 		//같은 영웅이 들어가 있을 경우와, 등급이 맞지 않을 경우를 체크한다
-		for(int i =0; i < 2; i++)
-		{
-			if(_co[i] == null) continue;
-			
-			// Clicking a hero that is already chosen removes it; false tells the caller not to
-			// mark it as selected.
-			if(_co[i].p_iUid == hero.p_co.p_iUid)
-			{
-				//한번골라진걸 다시 클릭하면 해제
-				_DeckInfo[i].SetData(null);	
-				_co[i] = null;			
-				hero.SetCheckHero(false);
-				
-				return false;
-			}
+		// Clicking a hero that is already chosen removes it; false tells the caller not to
+		// mark it as selected.
+		int iSlot = FindSlot(hero.p_co);
+		if(iSlot >= 0)
+		{
+			//한번골라진걸 다시 클릭하면 해제
+			SetSlot(iSlot, null);
+			hero.SetCheckHero(false);
+			
+			return false;
 		}
 		
 		//두개가 전부 채워지면 선택 불가능한 상태
-		if(_co[0] != null && _co[1] != null) return false;
+		iSlot = FindEmptySlot();
+		if(iSlot < 0) return false;
 		
 		//셋팅하려는 영웅이 이미 셋팅된게 없는지 만약 있다면 등급이 다르다면 실패
 		if((_co[0] != null && _co[0].p_eGrade != hero.p_co.p_eGrade) ||
@@ -173,18 +211,9 @@
 		if(!fcUIManager.m_HeroUI.CheckCombination(hero.p_co))		
 			return false;
 		
-		//원래 셋팅된곳이 없는지 체크한다		
-		for(int i =0; i < 2; i++)
-		{
-			if(_co[i] == null)
-			{
-				_co[i] = hero.p_co;			
-				_DeckInfo[i].SetData(hero.p_co);			
-				hero.SetCheckHero(true);
-				
-				break;
-			}
-		}
+		//비어있는 곳에 영웅을 셋팅한다
+		SetSlot(iSlot, hero.p_co);
+		hero.SetCheckHero(true);
 		
 		return true;
 	}
@@ -199,27 +228,12 @@
 			return ;
 		}
 		
-		for(int i =0; i < 2; i++)
-		{
-			if(_co[i] == null) continue;
-			
-			//같은 영웅일 경우 해제한다
-			if(co.p_iUid == _co[i].p_iUid)
-			{	
-				fcUIM_Hero_DragItemInfo item = 
-					fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(co.p_iUid);
-		
-				if(item != null)
-				{
-					item.SetCheckHero(false);
-				}
-				
-				_co[i] = null;			
-				_DeckInfo[i].SetData(null);	
-				
-				return ;
-			}
-		}
+		int iSlot = FindSlot(co);
+		if(iSlot < 0) return ;
+		
+		//같은 영웅일 경우 해제한다
+		SetListCheck(co, false);
+		SetSlot(iSlot, null);
 	}
 	private void OnDisable()
 	{
@@ -229,28 +243,21 @@
 	public void Reset()
 	{
 		_bStartCombine = false;
-		for(int i =0; i < 2; i++)
+		for(int i =0; i < _co.Length; i++)
 		{
 			if(_co[i] != null)
 			{	
-				fcUIM_Hero_DragItemInfo item = 
-					fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(_co[i].p_iUid);
-		
-				if(item != null)
-				{
-					item.SetCheckHero(false);
-				}
+				SetListCheck(_co[i], false);
 			}
 			
 			// Both deck slots are cleared even when empty, so their display never keeps an old
 			// hero.
-			_DeckInfo[i].SetData(null);	
-			_co[i] = null;			
+			SetSlot(i, null);
 		}		
 	}
 	public void Combination()
 	{
-		if(_co[0] == null || _co[1] == null)
+		if(FindEmptySlot() >= 0)
 		{
 			return;
 		}		
@@ -293,17 +300,11 @@
 	{	
 		// Used after list re-sorting: list items are rebuilt, so checkmarks for the chosen heroes
 		// have to be applied again.
-		for(int i = 0;i < 2; i++)
+		for(int i =0; i < _co.Length; i++)
 		{
 			if(_co[i] != null)
 			{	
-				fcUIM_Hero_DragItemInfo info = 
-					fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(_co[i].p_iUid);
-		
-				if(info != null)
-				{
-					info.SetCheckHero(true);
-				}
+				SetListCheck(_co[i], true);
 			}
 		}
 	}
